The background check only trusts the file name for local images. A JPG renamed to ".png" passes in transparent mode, and a PNG renamed to ".jpg" passes in the other modes. The form then accepts a background the launcher cannot use as intended. Embedded images are already judged by their first bytes.

Local files that exist should get the same treatment. Their content must match the format the mode requires, not just their extension. Web addresses, relative names and files that are missing or unreadable should be judged as they are today.

IsAllowedUnifiedBackgroundFormat has two ways of judging a background. For an embedded "base64:" value it decodes the first 12 base64 characters and looks at the leading bytes. 0x89 0x50 0x4E 0x47 counts as PNG, 0xFF 0xD8 0xFF as JPEG and 0x42 0x4D as BMP. Transparent mode accepts only PNG, and the other modes accept only JPEG or BMP. For everything else it takes the extension, either from the URI path for an absolute non-file URI or from the text as written. It then compares the lowercased extension against ".png" or against ".jpg", ".jpeg" and ".bmp". So the same image can be refused when embedded and accepted when it sits on disk under a misleading name.

That mismatch is the weakness. Transparent mode exists because PNG carries an alpha channel. A JPEG renamed to "fondo.png" has no alpha channel at all, yet today it clears the check. The settings code and the config generator both rely on this method as the gate before they use the selected source. The window already knows how to recognise real image bytes. It just never applies that knowledge to files the user picks from disk, which is the most common case, since the browse dialog filters only by extension.

I want local files to be judged by both name and content. The extension check stays first and unchanged. A wrong extension is still refused without touching the disk, so no result that is false today becomes true. Only when the extension is acceptable and the value names a local file do I open the file and read its first few bytes. I then require the same signature the base64 branch requires.

To avoid two copies of the signature tests, I move them into one static helper, DetectBackgroundImageKind. It returns a small private enum of Png, Jpeg, Bmp or Unknown. A second helper, IsBackgroundKindAllowed, maps a kind and the transparent flag to a verdict. The base64 branch then becomes a single call.

I keep the exact byte tests and lengths that are there now. PNG still needs 4 bytes, JPEG 3 and BMP 2. The three first bytes differ (0x89, 0xFF, 0x42), so at most one test can match, and folding them into an ordered chain returns the same answer for every input. Base64 results stay identical. The comment that promised "each signature checked below" has to point at the helper instead.

Which local values get read needs care. The path branch already calls Uri.TryCreate. For "C:\img\fondo.png" that succeeds with IsFile true, and for "file:///C:/img/fondo.png" it also gives a file URI. I compute isRemote from that call and use uri.LocalPath when the URI is a file URI, and the raw value otherwise. Then I only read the file if Path.IsPathRooted holds. A relative name such as "bg.png" is deliberately left to the extension. LoadConfigFromDll shows that relative names are meant to be resolved against the DLL's folder. When that file exists they arrive already rooted, and when it does not, File.Exists against the working directory could open some unrelated file. A web address is never fetched and keeps the extension-only verdict, including the query handling where a path ending "/bg.jpg?v=2" gives ".jpg".

Reading happens in TryReadLocalFileHead. It returns null when the file does not exist or when opening or reading throws. Null means "keep the extension's verdict", so a path typed before the file is copied in, or a file locked by another program, behaves exactly as it does now. I open with FileShare.ReadWrite so an image still held open by an editor can usually be read. I loop on Read until I have BackgroundSignatureLength bytes or reach the end, because a single Read may return fewer bytes than asked.

Eight bytes covers every signature tested and leaves room for a full PNG signature later. I put that length beside the other window constants. I slice the buffer to the bytes actually read, so a two-byte file cannot pass as a longer signature through zero padding.

An existing but empty file yields zero bytes, which is Unknown, and it is refused. So is a file whose content is something else entirely, such as a text file named "fondo.jpg". Those files could never be drawn as a background, so refusing them is right. It is also the same answer an embedded value with those bytes gets today.

Here is one example. In transparent mode the source is "C:\img\fondo.png", and the file actually starts with FF D8 FF E0. Today the extension ".png" passes and the method returns true. With the new lines the extension passes, and the value is a rooted local path that exists. The head is detected as Jpeg, and IsBackgroundKindAllowed(Jpeg, true) is false, so the method returns false. The caller's existing refusal path then applies.

A second example is Default mode with "C:\img\fondo.jpg" really being a JPEG. The extension passes, the head is Jpeg, and the result stays true. The same file renamed "fondo.bmp" in Default mode also stays true, since both JPEG and BMP content are allowed there and the method never required the two to agree. I keep that looseness because it matches the base64 rule.

I considered two alternatives. One is to sniff content for every value, including relative names. The other is to replace the extension check with the content check. The first risks reading the wrong file, as explained above. The second would change results for remote URLs and missing files, which cannot be read, and it would let a PNG named "fondo.txt" through. The browse filter and the launcher probably both key off the extension, so a name that disagrees with the mode should stay refused. Requiring both is the narrowest change that closes the gap.

Callers keep the same signature and the same boolean meaning. GetBackgroundBrowseFilter, GetUnifiedBackgroundSource and LoadConfigFromDll are untouched. The only difference a caller sees is that a mislabelled or corrupt local file is now reported as disallowed. I also add a summary on the method and extend the file header to say that existing local files must start with the matching signature.

Tests should pin down several cases. A renamed JPEG with a ".png" name in transparent mode is refused, and a real PNG is accepted. In Default mode a real BMP named ".bmp" is accepted and a PNG named ".jpg" is refused. An empty existing file is refused. A rooted path that does not exist is still judged by its extension. A relative "bg.png" is accepted in transparent mode without any file. A "base64:" value returns exactly what it returns today for PNG, JPEG, BMP and garbage prefixes. A file URI pointing at a mislabelled file is refused like the plain path.

@@ -5,7 +5,8 @@
  * domain, the updates folder and the Gold flag that the URL fields and transparent-mode note read.
  * LoadConfigFromDll pushes a compiled launcher config into the form and simulator in a fixed
  * order, so dependent values are set last. The background checks accept PNG in transparent mode
- * and JPG/JPEG/BMP otherwise, judged by extension or by embedded image bytes.
+ * and JPG/JPEG/BMP otherwise, judged by extension or by embedded image bytes; a rooted local file
+ * that exists must also start with the signature of an allowed format.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
     private const double UpdatesTabMinHeight = 640;
     private const double UpdatesTabPreferredHeight = 760;
 
+    // Bytes leídos del inicio de un fondo local para reconocer su formato real.
+    private const int BackgroundSignatureLength = 8;
+
+    // Formato reconocido por la firma de los primeros bytes de una imagen de fondo.
+    private enum BackgroundImageKind
+    {
+        Unknown,
+        Png,
+        Jpeg,
+        Bmp
+    }
+
     /// <summary>
     /// Not readonly: it starts as an empty NewsConfig in the constructor and can be replaced later.
     /// </summary>
@@ -372,6 +385,11 @@
             : "Imágenes (*.jpg;*.jpeg;*.bmp)|*.jpg;*.jpeg;*.bmp";
     }
 
+    /// <summary>
+    /// The extension (or, for "base64:", the embedded bytes) must fit the selected mode. A rooted
+    /// local file that exists must also start with a matching signature; web addresses, relative
+    /// names and unreadable files are judged by extension alone.
+    /// </summary>
     private bool IsAllowedUnifiedBackgroundFormat(string pathOrUrl)
     {
         var value = (pathOrUrl ?? "").Trim();
@@ -388,7 +406,7 @@
             {
                 var data = value["base64:".Length..];
                 // Only the first 12 base64 characters, at most 9 bytes, are decoded, which is
-                // enough for each signature checked below. A prefix that is not valid base64
+                // enough for each signature DetectBackgroundImageKind checks. A prefix that is not valid base64
                 // throws, and the image is rejected.
                 head = Convert.FromBase64String(data[..Math.Min(data.Length, 12)]);
             }
@@ -397,23 +415,84 @@
                 return false;
             }
 
-            var isPng = head.Length >= 4 && head[0] == 0x89 && head[1] == 0x50 && head[2] == 0x4E && head[3] == 0x47;
-            var isJpeg = head.Length >= 3 && head[0] == 0xFF && head[1] == 0xD8 && head[2] == 0xFF;
-            var isBmp = head.Length >= 2 && head[0] == 0x42 && head[1] == 0x4D;
             // Transparent mode accepts only PNG data, and the other modes accept only JPEG or BMP,
             // so the same image can pass in one mode and fail in the other.
-            return transparent ? isPng : (isJpeg || isBmp);
+            return IsBackgroundKindAllowed(DetectBackgroundImageKind(head), transparent);
         }
 
         // For an absolute non-file URI, the extension is taken from its path, so a query does not
         // hide it: a web address ending "/bg.jpg?v=2" gives ".jpg". Local paths and file URIs are
         // checked as written.
-        var path = Uri.TryCreate(value, UriKind.Absolute, out var uri) && !uri.IsFile ? uri.AbsolutePath : value;
+        var isRemote = Uri.TryCreate(value, UriKind.Absolute, out var uri) && !uri.IsFile;
+        var path = isRemote ? uri!.AbsolutePath : value;
         // The extension is lowercased, so ".JPG" is accepted like ".jpg".
         var extension = Path.GetExtension(path).ToLowerInvariant();
-        return transparent
+        var extensionAllowed = transparent
             ? extension == ".png"
             : extension is ".jpg" or ".jpeg" or ".bmp";
+        // A wrong extension is refused without opening anything, and a web address can only be
+        // judged by its extension.
+        if (!extensionAllowed || isRemote) return extensionAllowed;
+
+        // A rooted local path or file URI that exists must also hold matching image bytes, so a
+        // JPG renamed to ".png" is refused in transparent mode. Relative names are left to the
+        // extension, because they may still be resolved against another folder.
+        var localPath = uri is { IsFile: true } ? uri.LocalPath : value;
+        if (!Path.IsPathRooted(localPath)) return true;
+
+        // A missing or unreadable file keeps the extension's verdict.
+        var fileHead = TryReadLocalFileHead(localPath);
+        return fileHead == null || IsBackgroundKindAllowed(DetectBackgroundImageKind(fileHead), transparent);
+    }
+
+    /// <summary>
+    /// Recognises PNG, JPEG and BMP by their leading bytes. The first bytes of the three
+    /// signatures differ, so at most one can match.
+    /// </summary>
+    private static BackgroundImageKind DetectBackgroundImageKind(byte[] head)
+    {
+        if (head.Length >= 4 && head[0] == 0x89 && head[1] == 0x50 && head[2] == 0x4E && head[3] == 0x47)
+            return BackgroundImageKind.Png;
+        if (head.Length >= 3 && head[0] == 0xFF && head[1] == 0xD8 && head[2] == 0xFF)
+            return BackgroundImageKind.Jpeg;
+        if (head.Length >= 2 && head[0] == 0x42 && head[1] == 0x4D)
+            return BackgroundImageKind.Bmp;
+        return BackgroundImageKind.Unknown;
+    }
+
+    private static bool IsBackgroundKindAllowed(BackgroundImageKind kind, bool transparent)
+    {
+        return transparent
+            ? kind == BackgroundImageKind.Png
+            : kind is BackgroundImageKind.Jpeg or BackgroundImageKind.Bmp;
+    }
+
+    /// <summary>
+    /// Reads up to BackgroundSignatureLength bytes from the start of the file. Returns null when
+    /// the file does not exist or cannot be read; a shorter file gives only the bytes it has.
+    /// </summary>
+    private static byte[]? TryReadLocalFileHead(string localPath)
+    {
+        try
+        {
+            if (!File.Exists(localPath)) return null;
+
+            using var stream = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            var buffer = new byte[BackgroundSignatureLength];
+            var read = 0;
+            while (read < buffer.Length)
+            {
+                var count = stream.Read(buffer, read, buffer.Length - read);
+                if (count == 0) break;
+                read += count;
+            }
+
+            return buffer[..read];
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     // -----------------------------------------------------------------------
